The text of a list-box button step gives only the bare action name, so a reader of a recorded test must know the control to tell whether a step touches the selected items or every item. The step text should also say which items are affected.

Description formats the ActionType member name into "button action -> '{0}'" and stops there. TransferFrom and TransferAllFrom therefore give lines that differ by three letters, although one works on the selection and the other on the whole list. Delete, MoveUp and MoveDown say nothing about a selection at all, and that matters when someone reads a test to find out why a step had no effect. Recording creates these steps both with TransferFrom directly and with an action type worked out at the time, so any of the kinds can turn up in one test.

I put the scope after the existing text and leave the quoted member name as it is, because that name matches the list-box method and stays easy to search for. Replacing it with a friendlier phrase would lose that link. Looking for "All" in the member name would be shorter, but it would label any later member by accident of spelling. An explicit switch over ActionType makes each choice deliberate. The grouping rests on how the list box's built-in buttons behave: the two TransferAll kinds take every item, while the others work on the selection.

With MoveUp, the present text is button action -> 'MoveUp', and the new one is button action -> 'MoveUp' (selected items). With TransferAllTo it goes from button action -> 'TransferAllTo' to button action -> 'TransferAllTo' (all items). A value outside the seven known kinds keeps today's text, since guessing a scope for it would mislead.

The header comment speaks of two switch statements that must agree, so it has to mention the third one as well. Anything that compares the full description text will notice the longer string; whether such code exists still has to be checked. A test should pin the text for all seven kinds, plus an undefined enum value that gets no suffix. Description is protected, so the test probably needs a small subclass to read it.

@@ -3,7 +3,8 @@
  * ButtonActionType is the step's primary property. Execute resolves the element as the list-box
  * wrapper and calls the matching method, while ToCode first emits the base code and then an
  * InvokeMethod call naming the same method. The two switch statements must list the same cases;
- * otherwise playback and generated code would do different things.
+ * otherwise playback and generated code would do different things. A third switch, in Description,
+ * lists them too and says which items each button acts on.
  */
 using System;
 using System.ComponentModel;
@@ -80,8 +81,27 @@
 
         protected override string Description
         {
-            // Uses the enum member name, so MoveUp shows as: button action -> 'MoveUp'.
-            get { return string.Format("button action -> '{0}'", ActionType.ToString()); }
+            // Uses the enum member name and the items the button acts on, so MoveUp shows as:
+            // button action -> 'MoveUp' (selected items).
+            get
+            {
+                string text = string.Format("button action -> '{0}'", ActionType.ToString());
+                switch (ActionType)
+                {
+                    case ButtonActionType.Delete:
+                    case ButtonActionType.MoveDown:
+                    case ButtonActionType.MoveUp:
+                    case ButtonActionType.TransferFrom:
+                    case ButtonActionType.TransferTo:
+                        return text + " (selected items)";
+                    case ButtonActionType.TransferAllFrom:
+                    case ButtonActionType.TransferAllTo:
+                        return text + " (all items)";
+                    // The scope of any other value is unknown, so only the name is shown.
+                    default:
+                        return text;
+                }
+            }
         }
 
         #endregion
